A position's protective stop stays where it was last put until the strategy moves it between bars. A stop meant to follow the price therefore lags by a whole minute: whatever the price gains and gives back inside the minute is never protected, even when the minute is walked trade by trade. The engine should be able to trail the stop itself along the price path, by ticks or a share of the price, from the fill or on an open position, and never against the trade. Moving to break-even must not loosen a trailed stop. Runs without trailing keep their results.

The open position has one stop price, and in the lines I am working on only two calls touch it from outside: MoveStopToBreakEven, which writes the entry price into it, and ModifyBracket, which takes a new level. Both are made by whoever drives the engine, and ProcessBar takes a whole minute in one call, so a caller only gets to move the stop between minutes. A strategy that wants a trailing stop has to compute it from the last bar and hand it over for the next one.

That costs more than a small delay. Take a long filled at 1000 with its stop at 980, last close 1000, and a minute without tape that opens at 1002, trades down to 996 and up to 1030, and closes at 1015. With a trail of 10 ticks in mind, the best a caller can do today is set 990 before this minute and something like 1005 or 1020 after it. Inside the minute the stop stays at 990, so the run to 1030 and the fall back to 1015 leave the position open and 15 ticks up. A real trailing order would have been at 1020 by the time the price came back.

So the trailing has to happen where the path is walked. The class comment already fixes the order of that path: without tape it is open, extreme, extreme, close, and a position meets its adverse extreme first. For the long above this means 1002, 996, 1030, 1015. The stop can follow each of these points in turn, and with a tape the points are trades, so the same rule gives a much finer trail with nothing extra to write.

The one rule I must get right is when the stop moves. If it moved before the orders were checked at a point, a level could react to a price it was derived from. I therefore move it at the very end of Exits, after the target legs have been dealt with and only if the position is still there. A new level then meets the next point and never the one that made it. Exits is also what Enter runs right after a fill, so I expect the entry minute to be covered by the same place.

Here is the example under the new lines. Turning on a 10-tick trail after the close of 1000 puts the stop at 990 at once. The open at 1002 moves it to 992. The low of 996 does not reach that, and gives a level of 986, which is worse, so nothing moves. The high of 1030 moves the stop to 1020. The close at 1015 is past 1020, so the stop is reached on the last step and the trade is closed at that level, less stop slippage, instead of being carried on with its old stop.

I considered remembering the best price since the entry and deriving the stop from it. It is not needed. The stop itself is the memory: a candidate level is accepted only when it is nearer by at least the configured step, so a falling price never undoes anything. It also behaves sensibly after a manual change. If a caller uses ModifyBracket to put the stop farther away, the trail goes on from the next price met rather than jumping to a level based on an old extreme. I say so in that method's comment.

The distance needs two forms. Ticks suit futures, but the engine also runs crypto instruments with percentage fees and rate-based slippage, and there a fixed tick distance means something different at every price level. A trail can therefore be given as a fraction of the price, rounded up to whole ticks and never below one. At a price of 1030 a rate of 0.005 is 5.15 ticks, so the distance is 6 and a long's stop goes to 1024. Keeping the distance at one tick or more means the new level is always strictly behind the price that produced it.

Two further settings come with it because a trail is hard to use without them. An activation profit holds the trail back until the trade is that many ticks ahead of its fill; with 25 ticks on the long from 1000, a high of 1024 does nothing and a high of 1030 puts a 10-tick trail at 1020. Zero has to mean from the start, so I test the profit only when the activation is positive; otherwise an entry filled with slippage would sit idle until the price made the slippage up. A minimum step avoids counting tiny moves that a real order would not bother with.

The order price grid applies to this stop as it does to any other. ModifyBracket snaps a stop away from the entry, down for a long and up for a short, and I use the same Grid call with the same direction. Snapping can eat the gain: with a grid of 4 and the stop already at 1020, a price of 1032 gives 1022, which snaps back to 1020. So I check the gain again after snapping. Checking before it as well avoids asking for the grid step on every trade that cannot move the stop anyway.

The trail must also be available from the fill, not only on a position that already exists, or the entry minute would go unprotected. The entry request is a shared type and I would rather not widen it for this, so there is a separate call that places the entry in the usual way and attaches the trail once it is accepted. A refusal leaves an earlier pending entry with the trail it had. A plain new entry and a cancellation both clear the waiting trail, Open hands it to the position, and a full close drops the position's own.

MoveStopToBreakEven needs attention because it writes the entry price unconditionally. That was a fair reading while the caller owned every stop move. With a trailed stop at 1020 on a long from 1000 it would pull the stop back to 1000 and give away 20 ticks of protection. While a trail is on, a stop already past the entry now stays put. With no trail on, the call still writes the entry price exactly as it does today.

An exit through a trailed stop keeps the ordinary stop reason. A separate reason would be easier to read in reports, but that enumeration is not this class's to extend, and code elsewhere probably branches on it. Instead I follow the habit this class already has of counting its approximations, as it does for margin entry minutes that are unknown: one counter for minutes in which a trail moved the stop, and one for those of them without tape, where the order of the extremes is an assumption. A run whose second counter is close to the first deserves less trust.

Existing callers should notice nothing. The constructor is untouched, so a replay that builds the engine for MNQ with one tick of slippage on each kind still does so, and strategies that call ExitMarket or CancelEntry keep the same signatures. Without a trail the new step in Exits returns immediately and no stop is ever moved by it. Wrong settings, such as a zero distance or a rate of one or more, are rejected when the trail is created, so a run cannot start with them.

Tests should pin the minute above with its stop levels and exit, its mirror for a short, and the same prices as a tape. A short from 1000 with its stop at 1015 and a 10-tick trail should have it at 995 after a trade at 985. Beyond that I want cases for the activation threshold, a grid that swallows a move, a trail attached to an entry that fills inside the minute, one that is cancelled, break-even with and without a trail, and both counters rising once per minute however many trades move the stop.

@@ -16,6 +16,12 @@
 /// first, so a stop touched in the same minute as a target wins; a resting limit or stop entry
 /// meets its favourable extreme first, so it fills as late as the bar allows and the adverse
 /// extreme comes after the fill.</para>
+///
+/// <para>Trailing: a position with a <see cref="StopTrail"/> has its stop pulled after each point of
+/// the path it outlives, once its orders have met that point, so a new level meets the next point
+/// and never the one that made it. The stop only moves in the trade's favour. Without tape the
+/// assumed order of the extremes decides what a trailed stop meets;
+/// <see cref="TrailedMinutesWithoutTape"/> counts those minutes.</para>
 ///
 /// <para>Fill rules: a market entry or exit fills at the point it meets (the open), market slippage
 /// against the trader. A stop (entry, protective stop or daily-loss floor) fills when price
@@ -57,6 +63,7 @@
     private List<ExecutionFill> _barFills = [];
     private bool _discrete;
     private bool _enteredThisBar;
+    private bool _trailedThisBar;
     private bool _liquidationLive;
     private bool _liquidationByMark;
 
@@ -115,6 +122,12 @@
     /// <summary>The open position; null when flat.</summary>
     public OpenPosition? Position { get; private set; }
 
+    /// <summary>How the open position's stop follows the price; null when it stays where it is put.</summary>
+    public StopTrail? PositionTrail { get; private set; }
+
+    /// <summary>The trail the pending entry hands to the position it opens; null when none.</summary>
+    public StopTrail? PendingEntryTrail { get; private set; }
+
     public bool HasPendingEntry => _pending is not null;
 
     /// <summary>The size of the pending entry, an amendment queued on it included; null when none.</summary>
@@ -160,6 +173,12 @@
 
     /// <summary>Entries filled inside a minute without tape: liquidation is not checked in that minute.</summary>
     public int MarginEntryMinutesUnknown { get; private set; }
+
+    /// <summary>Minutes in which a trail pulled the position's stop at least once.</summary>
+    public int TrailedMinutes { get; private set; }
+
+    /// <summary>Of <see cref="TrailedMinutes"/>, those without tape: the order of the minute's extremes is assumed.</summary>
+    public int TrailedMinutesWithoutTape { get; private set; }
 
     /// <summary>Entries accepted; refused ones are in <see cref="RefusedEntries"/>.</summary>
     public int EntriesPlaced { get; private set; }
@@ -182,13 +201,26 @@
         _pending = entry;
         _moved = null;
         _move = null;
+        PendingEntryTrail = null;
         EntriesPlaced++;
         return true;
     }
 
-    /// <summary>Drops the pending entry and any amendment queued on it; nothing happens when none is pending.</summary>
+    /// <summary>
+    /// Places the entry as <see cref="SubmitEntry"/> does and trails the stop of the position it
+    /// opens, from the fill on. When refused, an entry already pending keeps the trail it had.
+    /// </summary>
+    public bool SubmitTrailedEntry(EntryRequest request, StopTrail trail)
+    {
+        if (!SubmitEntry(request)) return false;
+        PendingEntryTrail = trail;
+        return true;
+    }
+
+    /// <summary>Drops the pending entry, its trail and any amendment queued on it; nothing happens when none is pending.</summary>
     public void CancelEntry()
     {
+        PendingEntryTrail = null;
         _pending = null;
         _moved = null;
         _move = null;
@@ -200,14 +232,31 @@
         if (Position is not null) _exitQueued = true;
     }
 
+    /// <summary>Puts the stop at the entry price; while a trail is on, a stop already past the entry stays where it is.</summary>
     public void MoveStopToBreakEven()
     {
-        if (Position is { } position) position.StopPriceTicks = position.EntryPriceTicks;
+        if (Position is not { } position) return;
+        var locked = ((long)position.StopPriceTicks - position.EntryPriceTicks) * (int)position.Side;
+        if (PositionTrail is not null && locked > 0) return;
+        position.StopPriceTicks = position.EntryPriceTicks;
+    }
+
+    /// <summary>
+    /// Lets the open position's stop follow the price; null leaves the stop where it stands from
+    /// now on. The last close counts as the first price met, so the stop can move at once. It
+    /// never moves against the trade, however wide the new distance. Nothing happens when flat.
+    /// </summary>
+    public void TrailStop(StopTrail? trail)
+    {
+        if (Position is not { } position) return;
+        PositionTrail = trail;
+        if (_last is { } last) PullStop(position, last.Close, NextMinuteMs);
     }
 
     /// <summary>
     /// Moves the open position's stop and/or its target; a new target is one leg for the whole
     /// remaining quantity, taking (a taker fill at once) when the last price is already at it.
+    /// A trail stays on: it goes on from the new stop at the next price met.
     /// </summary>
     public void ModifyBracket(int? NewStopPriceTicks = null, int? NewTargetPriceTicks = null)
     {
@@ -270,6 +319,7 @@
         _bar = bar;
         _barFills = [];
         _enteredThisBar = false;
+        _trailedThisBar = false;
         _liquidationLive = _liquidationByMark = false;
         if (_moved is { } moved)
         {
@@ -377,6 +427,40 @@
                 FillReason.Target, maker: !taking);
             if (Position is null) return;
         }
+
+        // The position outlived this point: only now may its stop follow the price there.
+        if (!PullStop(position, to, _bar.OpenTimeMs) || _trailedThisBar) return;
+        _trailedThisBar = true;
+        TrailedMinutes++;
+        if (!_discrete) TrailedMinutesWithoutTape++;
+    }
+
+    /// <summary>
+    /// Moves the stop to the trail's distance behind <paramref name="price"/>, snapped away from
+    /// the entry to the step grid at <paramref name="atMs"/>. False when it stays: no trail, the
+    /// trail not active yet, or a gain smaller than the trail's step. The stop itself remembers the
+    /// best price met, as a worse price never gives a nearer level.
+    /// </summary>
+    private bool PullStop(OpenPosition position, int price, long atMs)
+    {
+        if (PositionTrail is not { } trail) return false;
+        var s = (int)position.Side;
+        var profit = ((long)price - position.EntryPriceTicks) * s;
+        // Without an activation the trail runs from the start, entry slippage or not.
+        if (trail.ActivationTicks > 0 && profit < trail.ActivationTicks) return false;
+
+        var level = checked(price - s * trail.DistanceTicks(price));
+        if (!Gains(level)) return false;
+        if (OrderStepAt is not null)
+        {
+            // Snapping gives ticks back, so the gain is measured again.
+            level = Grid(level, OrderStepAt(atMs), up: s < 0);
+            if (!Gains(level)) return false;
+        }
+        position.StopPriceTicks = level;
+        return true;
+
+        bool Gains(int stop) => ((long)stop - position.StopPriceTicks) * s >= trail.StepTicks;
     }
 
     /// <summary>The nearest adverse level: the stop, or the floor or the liquidation when strictly nearer.</summary>
@@ -483,6 +567,8 @@
         _rests[_bar.OpenTimeMs] = maker;
         _pending = null;
         _enteredThisBar = true;
+        PositionTrail = PendingEntryTrail;
+        PendingEntryTrail = null;
         Position = position;
         _path = [];
         _paths[_bar.OpenTimeMs] = _path;
@@ -546,6 +632,7 @@
         Position = null;
         _path = null;
         _liquidationTicks = null;
+        PositionTrail = null;
         _liquidationLive = _liquidationByMark = false;
         _exitQueued = false;
     }
@@ -670,3 +757,48 @@
 
     private static string Usdt(decimal value) => Math.Round(value, 2).ToString("0.##", CultureInfo.InvariantCulture);
 }
+
+/// <summary>
+/// How a protective stop follows the price: a distance behind the best price met, in ticks or as a
+/// fraction of that price.
+/// </summary>
+public sealed record StopTrail
+{
+    private readonly int _ticks;
+    private readonly decimal? _rate;
+
+    private StopTrail(int ticks, decimal? rate, int activationTicks, int stepTicks)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(activationTicks);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(stepTicks);
+        _ticks = ticks;
+        _rate = rate;
+        ActivationTicks = activationTicks;
+        StepTicks = stepTicks;
+    }
+
+    /// <summary>The profit from the fill price at which the trail starts; 0 trails from the start.</summary>
+    public int ActivationTicks { get; }
+
+    /// <summary>The smallest move of the stop; a smaller gain leaves it where it is.</summary>
+    public int StepTicks { get; }
+
+    /// <summary>A fixed distance in ticks.</summary>
+    public static StopTrail ByTicks(int distanceTicks, int activationTicks = 0, int stepTicks = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(distanceTicks);
+        return new StopTrail(distanceTicks, null, activationTicks, stepTicks);
+    }
+
+    /// <summary>A distance as a fraction of the price, between 0 and 1: 0.005 is half a percent.</summary>
+    public static StopTrail ByRate(decimal distanceRate, int activationTicks = 0, int stepTicks = 1)
+    {
+        if (distanceRate is <= 0m or >= 1m)
+            throw new ArgumentOutOfRangeException(nameof(distanceRate), distanceRate, "A trail rate lies between 0 and 1");
+        return new StopTrail(0, distanceRate, activationTicks, stepTicks);
+    }
+
+    /// <summary>The distance from this price in whole ticks: a rate is rounded up, to one tick at least.</summary>
+    internal int DistanceTicks(int price) =>
+        _rate is { } rate ? Math.Max(1, (int)Math.Ceiling(price * rate)) : _ticks;
+}
